When two players in a multiplayer set play the same game, and neither is the first in the set, their designs get the same prefix. Scenes with the same name then end up with identical names in the shared scene collection, and so do equally named overlay sources, so the two players can no longer be told apart. When a design is derived with its earlier siblings known, its prefix should be distinct from any prefix they already carry, by counting up: `Schach`, `Schach 2`, `Schach 3`. Sets without such a clash, and calls that pass no siblings, must keep exactly today's names.

`Vorsilbe` depends on one design alone: it takes the trimmed game name, or the design name if there is no game, and strips colons. `Kopie` uses that value directly for every rank above 0, putting it before each scene name and after the overlay source. Nothing there asks whether an earlier member of the set already goes by the same prefix, although `frueher` is at hand and already serves to build the set of taken source names.

Take three designs that all have `Schach` as their game, each with a scene `Start` and the effective overlay source `Overlay`. Rank 0 returns early and keeps its names. Rank 1 gets `Schach · Start` and `Overlay · Schach`. Rank 2 gets `Schach · Start` and `Overlay · Schach` again, in the same collection. The same happens to a source that counts as taken: `frei` turns `Kamera` into `Kamera · Schach` for rank 1, and for rank 2 it produces the very same name, because it never checks its own result.

I want to solve this at the prefix, not at each name. Making `frei` count up until its result is unused would fix the image sources, but scenes and the overlay source would each need their own loop, and one player could end up with `Schach 2` on a scene and plain `Schach` on a camera. One prefix, settled once at the start of the renaming, keeps everything belonging to a player under one label. With the new lines rank 2 in the example gets `Schach 2 · Start`, `Overlay · Schach 2` and, where the camera is taken, `Kamera · Schach 2`.

Counting earlier siblings with the same game would be simpler, but it gives the wrong answer for rank 1. The first design has the same game yet carries no prefix, so rank 1 would become `Schach 2` although `Schach` is free, and names that work today would change. I therefore look at the names the siblings really have: a prefix is taken if a scene starts with it plus the separator, or if the overlay source or one of the names from `Quellnamen` ends with the separator plus the prefix. This relies on callers passing the finished copies as `frueher`, not the untouched designs. The doc comment speaks of sources the siblings already occupy, so that is probably the case, but it still has to be checked at the call site.

Including the separator in the comparison matters. `Schach` does not match `Schach 2 · Start`, and `Schach 2` does not match `Schach · Start`. A game that is really called `Schach 2` is covered too: if an earlier sibling has already been counted up to that prefix, the candidate is found taken and becomes `Schach 2 2`. That is ugly but unambiguous. The comparison ignores case, like the existing set of source names. The loop ends because the siblings hold only finitely many names.

The public `Vorsilbe(d)` keeps its signature and result, since other code may use it for a single design. The set-aware variant stays private next to it. Without `frueher` it returns the plain prefix, so those calls yield what they yield now. Since the separator is now both written and searched for, I give it one constant; otherwise a later change to one spelling would silently disable the check.

Two limits remain. A first design whose own source happens to end in ` · Schach` makes rank 1 count up even if no full name would collide; I accept that, because the label is already in use there. A design with neither game nor name has an empty prefix, which the trimmed comparison does not recognise, so that case behaves as before.

A test should derive three designs with the same game, passing the preceding copies each time, and check that rank 1 keeps `Schach` and rank 2 gets `Schach 2` on both scenes and overlay source. Further cases should cover two different games, a missing `frueher`, and game names that differ only in case.

@@ -4,8 +4,24 @@
 /// — eines je Spieler, in einer gemeinsamen Szenensammlung.
 public static class Mehrspieldesigns
 {
+	/// Steht zwischen Vorsilbe und Name, in Szenen wie in Quellen.
+	private const string Trenner = " · ";
+
 	/// Die Vorsilbe eines Spieler-Designs: der Spielname, ersatzweise der Designname, ohne Doppelpunkte.
 	public static string Vorsilbe(Overlaydesign d) => (d.Spiel.Trim().Length > 0 ? d.Spiel.Trim() : d.Name.Trim()).Replace(":", string.Empty);
+
+	/// Die Vorsilbe, wie sie innerhalb eines Satzes gilt: Trägt schon eines der vorangehenden
+	/// Geschwister dieselbe, wird eine Zahl ab 2 angehängt, bis sie frei ist. Ohne `frueher`
+	/// bleibt es bei der schlichten Vorsilbe.
+	private static string VorsilbeImSatz(Overlaydesign d, System.Collections.Generic.IReadOnlyList<Overlaydesign>? frueher)
+	{
+		string basis = Vorsilbe(d);
+		if (frueher == null) return basis;
+		string vorsilbe = basis;
+		for (int zahl = 2; frueher.Any(g => Traegt(g, vorsilbe)); zahl++)
+			vorsilbe = basis + " " + zahl;
+		return vorsilbe;
+	}
 
 	/// Der Sammlungsname, unter dem sich alle Spielerdesigns eines Satzes gruppieren: abgeleitet von
 	/// den verschiedenen Designnamen.
@@ -21,6 +37,9 @@
 	///
 	/// `frueher` sind die vorangehenden Geschwister dieses Satzes: nur Quellen, die sie schon
 	/// belegen, bekommen die Vorsilbe angehängt. Ohne `frueher` gilt jede Quelle als belegt.
+	/// Trägt eines der Geschwister die Vorsilbe schon, etwa weil zwei Spieler dasselbe Spiel
+	/// spielen, wird sie hochgezählt: `Schach`, `Schach 2`, `Schach 3`. Erwartet werden dafür die
+	/// fertigen Kopien, nicht die Ausgangsdesigns.
 	public static Overlaydesign Kopie(Overlaydesign d, int nummer, string sammlung, System.Collections.Generic.IReadOnlyList<Overlaydesign>? frueher = null)
 	{
 		// Works on a copy, so the passed design itself is never modified.
@@ -28,20 +47,21 @@
 		k.Szenensammlung = sammlung;
 		// Rank 0 keeps its scenes, sources and names; only the collection is set.
 		if (nummer == 0) return k; // das Erste bleibt, was es ist, mit unverändertem Namen
-		string vorsilbe = Vorsilbe(d);
+		// Settled once, so that scenes and sources of one player share the same label.
+		string vorsilbe = VorsilbeImSatz(d, frueher);
 		// Scenes with the role "bild" remain only in the rank-0 design of a set.
 		k.Szenen.RemoveAll(s => s.Rolle == "bild");
-		foreach (Designszene s in k.Szenen) s.Name = vorsilbe + " · " + s.Name.Trim();
+		foreach (Designszene s in k.Szenen) s.Name = vorsilbe + Trenner + s.Name.Trim();
 
 		// Was vorige Geschwister in diesem Satz bereits belegen — Bild-, Spiel-, Video- und
 		// Startbildquelle — bekommt die Vorsilbe angehängt.
-		k.Hintergrund.Overlayquelle = k.Hintergrund.OverlayquelleWirksam + " · " + vorsilbe;
+		k.Hintergrund.Overlayquelle = k.Hintergrund.OverlayquelleWirksam + Trenner + vorsilbe;
 		// Case-insensitive set of names the earlier siblings use. With no siblings given it is
 		// null, and then every source counts as taken.
 		System.Collections.Generic.HashSet<string>? vergeben = frueher == null ? null
 			: new System.Collections.Generic.HashSet<string>(frueher.SelectMany(Quellnamen), System.StringComparer.OrdinalIgnoreCase);
 		bool belegt(string quelle) => vergeben == null || vergeben.Contains(quelle.Trim());
-		string frei(string quelle) => quelle.Trim() + " · " + vorsilbe;
+		string frei(string quelle) => quelle.Trim() + Trenner + vorsilbe;
 
 		// Die Spielquelle folgt der Hauptbildquelle, falls es eine gibt.
 		var haupt = Bildquellen.Haupt(k);
@@ -73,6 +93,16 @@
 		yield return d.Hintergrund.StartbildquelleWirksam.Trim();
 	}
 
+	/// Trägt dieses Design die Vorsilbe schon — vor einer Szene oder hinter einer Quelle?
+	private static bool Traegt(Overlaydesign d, string vorsilbe)
+	{
+		// The separator is part of the comparison, so "Schach" does not match "Schach 2".
+		if (d.Szenen.Any(s => s.Name.Trim().StartsWith(vorsilbe + Trenner, System.StringComparison.OrdinalIgnoreCase))) return true;
+		// Quellnamen leaves out the overlay source, which every copy after the first has suffixed.
+		return Quellnamen(d).Append(d.Hintergrund.OverlayquelleWirksam)
+			.Any(q => q.Trim().EndsWith(Trenner + vorsilbe, System.StringComparison.OrdinalIgnoreCase));
+	}
+
 	/// Gehört diese Szene, getrimmt verglichen, zum Vorrat der Kopie?
 	public static bool GehoertZu(Overlaydesign kopie, string szene) =>
 		kopie.Szenen.Any(s => string.Equals(s.Name.Trim(), szene.Trim(), System.StringComparison.OrdinalIgnoreCase));
